Exporting enrichment notebooks or enrichment blocks as MCL works for only one item at a time. Someone who wants to hand over three notebooks, or a handful of related blocks, ends up with a separate document for each, although the MCL configuration already holds lists of both. Make it possible to export a chosen set of notebooks, or a chosen set of blocks, as one MCL configuration and as its JSON text. Items keep the order asked for, and a repeated ID is exported once. An unknown ID fails the whole export, and an empty selection is refused. Single-item exports must behave as they do today.

The MCL configuration is shaped for several items. Its EnrichmentNotebooks and EnrichmentBlocks members are both filled with a List. The writer never uses that room: CreateEnrichmentNotebookMcl takes one Guid, loads one row, converts it and wraps the result in a list with exactly one element. CreateEnrichmentBlockMcl does the same for blocks, and the two JSON methods pass the single configuration on to MclHelper.MclToJson.

The limit therefore comes from the signatures and the way the lists are built, not from the format. A caller with several notebooks has to call the method once per notebook and is left with as many JSON texts, which cannot simply be joined, since each is a complete document with its own content type. Merging would mean taking the configurations apart and rebuilding one, which is this class's job rather than the caller's.

I limit the work to notebooks and blocks. Whole enrichments already have a route into a larger document: the project writer calls TblEnrichmentToConfig for an enrichment and takes the configuration it gets back. What lacks a counterpart is the smaller selection, a few notebooks or a few blocks, where exporting the whole enrichment would carry far more than was wanted.

The natural shape is an overload of each of the four methods that takes an IEnumerable of Guid under the name people already know. A Guid does not convert to a sequence of Guid, so no existing call can become ambiguous. The derived attributes page, for instance, casts its current block's ID to Guid before calling CreateEnrichmentBlockMclJson, and that call still binds to the single-item method and gets the same document.

One alternative is to leave the single-item methods alone and have the new ones call them in a loop, pulling the one element out of each configuration. That builds a throwaway configuration per item and reads a list back only to copy it. The other direction is cleaner: the loading and converting moves into the version that takes many IDs, and the single-item method passes an array of one. There is then one place per kind that looks up a row, checks it and converts it.

For a single ID the result has to be the same, so I trace one. With a known notebook ID A, the present code opens a ValdetorDatabase, gets the row, converts it, and returns content type EnrichmentNotebook with a list holding that one configuration. Under the new code the array holding A comes through the selection step unchanged, the loop runs once, and the configuration has the same content type and the same single entry. With an ID that has no row, both versions throw an Exception with the text "Cannot find block".

That text is odd for a notebook, since it is the same one the block export uses. I keep it anyway. Someone may be showing or matching it, and rewording it is a separate decision from exporting several items. It does mean that a failed selection does not say which ID was missing; a caller who needs to know can fall back on the single-item export for each ID.

Now a selection. Given the notebook IDs A, B, A, today's code can only be called per ID, and three calls give three documents, two of them for the same notebook. The new code gives one configuration whose EnrichmentNotebooks list holds A and then B. The same input as block IDs gives one configuration of content type EnrichmentBlock with two entries in EnrichmentBlocks.

Dropping the repeat matters beyond tidiness. The same row converted twice gives two identical entries in one document, and an importer that maps old IDs to new ones would probably either trip over the second or create the item twice. Neither is what somebody means by picking the same thing twice. I keep the first occurrence, so the position of an item is where the caller first named it.

On order, sorting by the stored order of blocks or notebooks is tempting, but a selection can come from several notebooks or several enrichments, and order numbers from different parents do not compare with each other. The caller knows why it listed the items as it did, so the sequence given is the sequence written. For that reason I also build the distinct list with a plain loop instead of relying on a set operation whose documentation does not promise any order. The Contains check is a linear scan, which is fine for selections made by hand.

An unknown ID in the middle of a selection could be skipped or could stop the export. Skipping would hand over a document that looks complete and is not, and nobody would notice until it is imported elsewhere. Stopping matches what the single-item export does for a missing row. Since the configuration is only created after the loop, a failure leaves nothing half-built in the caller's hands.

An empty selection needs its own answer. Without a check the loop would run zero times and return a configuration that declares a content type and carries no items, which serialises happily and means nothing. I throw an ArgumentException instead, with a message saying that no IDs were given. Single-item callers can never reach it, because their array always has one element. The rule and the removal of repeats are the same for both kinds, so they belong in one small private helper, which also walks the caller's sequence only once.

On the writing side nothing else has to change: the converters work on one row at a time and do not care how many rows come before or after. The reading side still has to be checked. The members are lists, so an importer probably loops over them, but one that takes only the first entry would silently drop the rest of a selection. That should be confirmed before a page offers multi-selection.

Tests should pin the selection rules for both kinds. Two known IDs in reverse of their stored order come back in the order given; A, B, A yields two entries; a known ID followed by an unknown one throws the existing "Cannot find block" exception; an empty sequence throws ArgumentException. A further test should compare the JSON from the single-item method with the JSON from the new overload given just that ID, since those two must stay identical.

@@ -111,6 +111,18 @@
         }
 
         /// <summary>
+        /// Returns the JSON text of one MCL configuration holding all of the given enrichment notebooks.
+        /// </summary>
+        /// <param name="enrichmentNotebookIds">The GUIDs of the enrichment notebooks to export as MCL</param>
+        /// <returns>MCL language JSON text of the enrichment notebooks requested</returns>
+        /// <exception cref="ArgumentException">Exception thrown if no GUIDs are given.</exception>
+        /// <exception cref="Exception">Exception thrown if we cannot locate one of the enrichment notebooks in the database.</exception>
+        public string CreateEnrichmentNotebookMclJson (IEnumerable<Guid> enrichmentNotebookIds)
+        {
+            return MclHelper.MclToJson(CreateEnrichmentNotebookMcl(enrichmentNotebookIds));
+        }
+
+        /// <summary>
         /// Returns the MCL configuration representing this enrichment notebook.
         /// </summary>
         /// <param name="enrichmentNotebookId">The GUID of the enrichment notebook to export as MCL</param>
@@ -118,22 +130,35 @@
         /// <exception cref="Exception">Exception thrown if we cannot locate the requested enrichment notebook in the database.</exception>
         public MclConfiguration CreateEnrichmentNotebookMcl (Guid enrichmentNotebookId)
         {
-            ValdetorDatabase database = new ValdetorDatabase();
-            var tblEnrichmentNotebook = database.EnrichmentNotebooks.Get(enrichmentNotebookId);
-            if (tblEnrichmentNotebook == null)
-            {
-                throw new Exception("Cannot find block");
-            }
-
-            var enrichmentNotebookConfig = TblEnrichmentNotebookToConfig(tblEnrichmentNotebook);
+            return CreateEnrichmentNotebookMcl(new[] { enrichmentNotebookId });
+        }
+
+        /// <summary>
+        /// Returns one MCL configuration holding all of the given enrichment notebooks, in the order given.
+        /// </summary>
+        /// <param name="enrichmentNotebookIds">The GUIDs of the enrichment notebooks to export; a repeated GUID is exported once</param>
+        /// <returns>MCL language configuration of the enrichment notebooks requested</returns>
+        /// <exception cref="ArgumentException">Exception thrown if no GUIDs are given.</exception>
+        /// <exception cref="Exception">Exception thrown if we cannot locate one of the enrichment notebooks in the database.</exception>
+        public MclConfiguration CreateEnrichmentNotebookMcl (IEnumerable<Guid> enrichmentNotebookIds)
+        {
+            ValdetorDatabase database = new ValdetorDatabase();
+            var enrichmentNotebookConfigs = new List<ValdetorEnrichmentNotebookConfiguration>();
+            foreach (Guid enrichmentNotebookId in GetIdsToExport(enrichmentNotebookIds))
+            {
+                var tblEnrichmentNotebook = database.EnrichmentNotebooks.Get(enrichmentNotebookId);
+                if (tblEnrichmentNotebook == null)
+                {
+                    throw new Exception("Cannot find block");
+                }
+
+                enrichmentNotebookConfigs.Add(TblEnrichmentNotebookToConfig(tblEnrichmentNotebook));
+            }
 
             MclConfiguration mclConfiguration = new MclConfiguration()
             {
                 ContentType = MclContentType.EnrichmentNotebook,
-                EnrichmentNotebooks = new List<ValdetorEnrichmentNotebookConfiguration>()
-                {
-                    enrichmentNotebookConfig
-                }
+                EnrichmentNotebooks = enrichmentNotebookConfigs
             };
 
             return mclConfiguration;
@@ -178,6 +203,18 @@
         }
 
         /// <summary>
+        /// Returns the JSON text of one MCL configuration holding all of the given enrichment blocks.
+        /// </summary>
+        /// <param name="enrichmentBlockIds">The GUIDs of the enrichment blocks to export as MCL</param>
+        /// <returns>MCL language JSON text of the enrichment blocks requested</returns>
+        /// <exception cref="ArgumentException">Exception thrown if no GUIDs are given.</exception>
+        /// <exception cref="Exception">Exception thrown if we cannot locate one of the enrichment blocks in the database.</exception>
+        public string CreateEnrichmentBlockMclJson (IEnumerable<Guid> enrichmentBlockIds)
+        {
+            return MclHelper.MclToJson(CreateEnrichmentBlockMcl(enrichmentBlockIds));
+        }
+
+        /// <summary>
         /// Returns the MCL configuration representing this enrichment block.
         /// </summary>
         /// <param name="enrichmentBlockId">The GUID of the enrichment block to export as MCL</param>
@@ -185,22 +222,35 @@
         /// <exception cref="Exception">Exception thrown if we cannot locate the enrichment block in the database.</exception>
         public MclConfiguration CreateEnrichmentBlockMcl (Guid enrichmentBlockId)
         {
-            ValdetorDatabase database = new ValdetorDatabase();
-            var tblEnrichmentBlock = database.EnrichmentBlocks.Get(enrichmentBlockId);
-            if(tblEnrichmentBlock == null)
-            {
-                throw new Exception("Cannot find block");
-            }
-
-            var enrichmentBlockConfig = TblEnrichmentBlockToConfig(tblEnrichmentBlock);
+            return CreateEnrichmentBlockMcl(new[] { enrichmentBlockId });
+        }
+
+        /// <summary>
+        /// Returns one MCL configuration holding all of the given enrichment blocks, in the order given.
+        /// </summary>
+        /// <param name="enrichmentBlockIds">The GUIDs of the enrichment blocks to export; a repeated GUID is exported once</param>
+        /// <returns>MCL language configuration of the enrichment blocks requested</returns>
+        /// <exception cref="ArgumentException">Exception thrown if no GUIDs are given.</exception>
+        /// <exception cref="Exception">Exception thrown if we cannot locate one of the enrichment blocks in the database.</exception>
+        public MclConfiguration CreateEnrichmentBlockMcl (IEnumerable<Guid> enrichmentBlockIds)
+        {
+            ValdetorDatabase database = new ValdetorDatabase();
+            var enrichmentBlockConfigs = new List<EnrichmentBlockConfiguration>();
+            foreach (Guid enrichmentBlockId in GetIdsToExport(enrichmentBlockIds))
+            {
+                var tblEnrichmentBlock = database.EnrichmentBlocks.Get(enrichmentBlockId);
+                if (tblEnrichmentBlock == null)
+                {
+                    throw new Exception("Cannot find block");
+                }
+
+                enrichmentBlockConfigs.Add(TblEnrichmentBlockToConfig(tblEnrichmentBlock));
+            }
 
             MclConfiguration mclConfiguration = new MclConfiguration()
             {
                 ContentType = MclContentType.EnrichmentBlock,
-                EnrichmentBlocks = new List<EnrichmentBlockConfiguration>()
-                {
-                    enrichmentBlockConfig
-                }
+                EnrichmentBlocks = enrichmentBlockConfigs
             };
 
             return mclConfiguration;
@@ -222,5 +272,28 @@
                 OperatorSettings = tblEnrichmentBlock.OperatorSettings
             };
         }
+
+        /// <summary>
+        /// Returns the GUIDs to export in the order given, each of them once, so that one
+        /// document never holds the same item twice.
+        /// </summary>
+        private static List<Guid> GetIdsToExport (IEnumerable<Guid> ids)
+        {
+            List<Guid> idsToExport = new List<Guid>();
+            foreach (Guid id in ids)
+            {
+                if (!idsToExport.Contains(id))
+                {
+                    idsToExport.Add(id);
+                }
+            }
+
+            if (idsToExport.Count == 0)
+            {
+                throw new ArgumentException("No IDs were given to export");
+            }
+
+            return idsToExport;
+        }
     }
 }
